When loading a session record fails partway, the record holds a mix of newly read and earlier field values, and nothing says where the boundary lies. Let callers find out how many fields the latest load completed, so truncated or misaligned input can be diagnosed.

Read in the session record pulls twelve values in a fixed sequence, from header to extra, and each ReadInto call stores its result straight into a field. The only progress marker is Kind, which becomes Loaded after the twelfth call. If any earlier call throws, that assignment is skipped, but the fields already read keep their new values. A caller holding the record afterwards cannot tell which values came from the stream and which were there before.

I want a running count that goes up once after each successful ReadInto, exposed through a read-only FieldsRead property. Wrapping the exception with a field name would also locate the failure, but it would change what existing callers catch. Noting the stream position would only work on seekable streams, and it gives a byte offset that still has to be mapped back to a field. A count lines up directly with the read order and leaves the sequence of reads as it is.

Suppose the input ends right after the bytes for origin, and ReadInto throws at the end of the stream, as it probably does. Today header through origin are replaced, the call for payload fails, and the record gives no hint that eight fields came through. With the count, FieldsRead is 8, which points at payload as the ninth. A complete read gives 12, and a record that has never been read gives 0.

The count has to go back to zero at the start of every Read. Otherwise a record that loaded fully and is then reused on input that fails at flags would show 13 instead of 1. The field that fails is not counted, even though its object may already have been replaced, depending on how ReadInto assigns its out argument. The counter is bookkeeping and not part of the record's layout, so I keep it beside its property and say so in the comment. Tests should pin down 0 on a new record, 12 after a full read, the truncated case, and the reset on reuse.

@@ -194,6 +194,18 @@
             }
         }
         
+        private int fieldsRead;
+
+        /// <summary>
+        /// Number of fields the latest Read completed, in read order; 0 before any Read. After a
+        /// failure, the field that failed is the next one. It is not written or compared.
+        /// </summary>
+        public int FieldsRead {
+            get {
+                return this.fieldsRead;
+            }
+        }
+        
         /// <summary>
         /// The three overrides return fixed constants that do not depend on field contents.
         /// PayloadSize stays the same whatever the blob or the title holds.
@@ -311,18 +323,31 @@
         /// </summary>
         public override void Read(BinaryReader reader, int length) {
             try {
+                this.fieldsRead = 0;
                 TypeCodes.ReadInto<ByteValue>(reader, out this.header);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<UInt16Value>(reader, out this.flags);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<UInt32Value>(reader, out this.counter);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<SByteValue>(reader, out this.timestamp);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<Int16Value>(reader, out this.checksum);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<Int32Value>(reader, out this.priority);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<SingleValue>(reader, out this.weight);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<DoubleValue>(reader, out this.origin);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<BlobValue>(reader, out this.payload);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<BoolValue>(reader, out this.marker);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<AsciiStringValue>(reader, out this.title);
+                this.fieldsRead++;
                 TypeCodes.ReadInto<DataPairRecord>(reader, out this.extra);
+                this.fieldsRead++;
                 // Set only after the last field is read, so Loaded means every field came through.
                 this.Kind = PacketKind.Loaded;
             }
